The description of a step that checks a TreeList cell's text quotes the expected text exactly as recorded. Line breaks, indentation or very long text therefore make the step hard to read, and an expected text of only spaces appears as quoted blanks although the check treats it as empty. Descriptions should stay short, on one line and consistent with the check. What the check accepts must not change.

The description builds its last part from the recorded text in one expression: null or empty becomes the word empty, and anything else goes between single quotes untouched. Text captured from a rendered cell can carry line breaks, indentation or a whole paragraph, and all of that lands in a sentence that is meant to be scanned. The comparison works differently. It passes both the actual and the expected text through CommonHelper.RemoveWhiteSpaces, so spacing plays no part in the result. The description therefore displays detail that the check ignores.

The clearest mismatch is an expected text of three spaces. IsNullOrEmpty is false for it, so for cell [2,1] the sentence today reads: cell [2,1] text is '   '. The check strips those spaces and really asks whether the cell is empty. With the new lines the sentence reads: cell [2,1] text is empty. A second example is "Total", a line break, four spaces and "cost". Today the quoted part spans two lines; afterwards it is 'Total cost'.

I want a display-only summary, computed when the description is read. Normalising in the CellText setter would be the wrong place, because it would alter the recorded value that the user edits and that the comparison starts from. Reusing RemoveWhiteSpaces for display is tempting, since it already defines what the check ignores, but it would turn the example into 'Totalcost', which is harder to read than the original. Splitting on whitespace and joining the pieces with a single space keeps the words apart. Passing a null separator array makes Split use every whitespace character, non-breaking spaces included. The helper in CommonHelper probably uses the same definition of whitespace, but that still has to be checked.

For length I settle on 60 characters of the collapsed text followed by three dots. Collapsing comes first, so indentation does not use up the allowance. A text of exactly 60 characters stays whole, and one of 61 is cut. If the cut would fall in the middle of a surrogate pair, it moves back one character so that no broken symbol appears, and a trailing space before the dots is trimmed. The cost is that two steps whose texts differ only after the cut read alike, but the full value remains in CellText. Texts that are short and already evenly spaced read as they do now. If anything stores or matches descriptions, it will notice the new wording for the other texts, so that is worth checking.

Tests should pin down null, empty and whitespace-only texts as the word empty, the two-line example as 'Total cost', and the boundary at 60 and 61 characters, including a surrogate pair across the cut. One more should read the description and then confirm that CellText still returns the recorded string unchanged. The call to GenerateVerificationResult keeps its two arguments, so the existing expectations about passing and failing cells should hold as they are.

@@ -125,9 +125,10 @@
                         RowIndex, CellIndex);
                 }
 
-                // A null or empty expected text is shown as the word "empty" instead of two
-                // quotes.
-                string control = string.IsNullOrEmpty(text) ? "empty" : string.Format("'{0}'", CellText);
+                // An expected text that is null, empty or only whitespace is shown as the word
+                // "empty" instead of two quotes, because the check ignores whitespace.
+                string summary = SummarizeText(CellText);
+                string control = summary.Length == 0 ? "empty" : string.Format("'{0}'", summary);
 
                 return string.Format("cell [{0},{1}] text {2} {3}.",
                     RowIndex, CellIndex, (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not",
@@ -188,6 +189,39 @@
                 CommonHelper.RemoveWhiteSpaces(expectedText));
         }
 
+        // Longest part of the expected text that the step description shows.
+        private const int MaxDescriptionTextLength = 60;
+
+        /// <summary>
+        /// Puts a cell text on one line and shortens it, for display in the description only.
+        /// </summary>
+        /// <param name="cellText">The cell text.</param>
+        /// <returns>The shortened text, or an empty string if there is nothing to show.</returns>
+        private static string SummarizeText(string cellText)
+        {
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            string singleLine = string.Join(" ",
+                cellText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxDescriptionTextLength)
+            {
+                return singleLine;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxDescriptionTextLength;
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+
+            return singleLine.Substring(0, length).TrimEnd() + "...";
+        }
+
         /// <summary>
         /// Converts information on this element to code for use in tests.
         /// </summary>
